The numbers behind the enum members in the shared settings vocabulary depend on declaration order. Putting a new transport, receive mode or window next to its relatives silently renumbers every member below it, and anything that kept an old number then means something else. Give every distinct member a fixed number that stays put when others are added or moved, and have the comments say which number a newcomer takes next. All existing names, aliases, values and their order must stay exactly as they are today, so nothing changes for current callers.

Almost every distinct member in these enums is declared without an initializer, so its number is simply its position. Serial is 0 because it comes first, and PROFINET_Server is 21 because twenty-one members stand above it. The summary on CommunicationType admits the consequence: inserting a primary member renumbers every member after it. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

The trap is easy to fall into because the natural place for a new member is beside its relatives. Suppose someone adds a transport right after TCP_MITM. Today TCP_MITM is 5, the newcomer gets 6, Ethernet_Sniffer moves from 6 to 7, UDP from 8 to 9 and PROFINET_Server from 21 to 22. A number 8 kept from before meant UDP and now means EtherCAT_Sniffer. Nothing fails to compile and nothing throws.

Source that uses the names and is rebuilt together does not notice, since the names follow the move. The danger is in whatever holds the bare number: an assembly built earlier, because C# copies enum constants into the code that uses them, or settings written as integers. I know that user scripts implement the start/stop interface and take a StartStopNotification, so these types do reach beyond the main program. Whether any settings are saved as numbers still has to be checked, but the vocabulary should not depend on the answer.

So I write the number next to each distinct member, in all the enums and not only in CommunicationType. The same insertion problem exists in SimulatorWindow, with its nineteen members, in ReceiveTermMode and in ConnectionEventTypes. BracketDataType has no aliases but is just as positional. Treating only the largest enum would leave a file with two conventions, and a maintainer would have to remember which enum is safe.

The numbers I write are exactly those the compiler assigns now. In CommunicationType they run from 0 through 21, in SimulatorWindow from 0 to 18, in ReceiveTermMode and ConnectionEventTypes from 0 to 6. I keep the declaration order as well, because several names share a value and the name that ToString picks among them is not guaranteed. Moving names about would gain nothing and might disturb that choice.

Aliases stay written in terms of their targets. TCP_Connect should be whatever TCP_Client is, and spelling it as 3 would state the same fact twice and invite the two to drift apart. The rule then reads cleanly: a distinct member states a number, an alias states a name. A reader can tell which kind a member is from its initializer alone.

Text_BINARY is the one member with an initializer that breaks that rule today. It sits on a line with two aliases and is defined as Script + 1, which looks like an alias but yields 4, a value of its own. I write 4 directly. The result is the same, since Script is 3, but the member no longer leans on its neighbour, and the comment beside it can say why it carries a number.

Fixed numbers do not remove every mistake. A member placed after TCP_MITM without an initializer would now get 6 and share it with Ethernet_Sniffer, so the newcomer would silently become an alias. I still prefer this, because the damage is confined to the new member: UDP remains 8 and PROFINET_Server remains 21. It also tends to show sooner, since a switch with cases for both names does not compile.

Because that risk remains, the comments have to carry the rule. The header states it once for the whole vocabulary: numbers are fixed once given out, and a new member takes the next free one wherever it is placed. Each enum then names its own next free number, 22 for CommunicationType, 3 for Lan_Protocol, 5 for MessageConverterType and so on. With that, the transport from my example is declared beside TCP_MITM with the number 22 and nothing else moves.

I considered the lighter option of a comment telling people to append only at the end. It does not work well here, because aliases follow the distinct members. In Lan_Protocol the last name is Modbus_TCP, which equals 0, so a member appended after it without an initializer gets 1 and collides with UDP. Appending is only safe in some enums, by the accident of which alias comes last. Stating the number is safe at any position.

Another option is to spread the numbers out, say in tens per transport family, so that newcomers fit in between. That would change the existing values, which is the very thing I want to prevent. It would also break any code that treats the values as a compact range starting at zero. Contiguous numbers with a named next free value are less pretty once an enum has grown, but they are compatible.

Nothing should change for callers. The code that switches on ConnectionEventTypes.Error and ConnectionEventTypes.Timeout still sees 2 and 5, the window map keyed by SimulatorWindow.CanWatch still uses 13, and the settings default of MessageWindowConverter.Ascii is still 0. The type converter attributes in these places are untouched, as are the member names they work with.

The existing comments need care, since some of them describe the positional behaviour. The one on CommunicationType becomes false once the numbers are fixed, so I rewrite it to say what an omitted initializer does now. The one on Lan_Protocol about Modbus_TCP is still true and I keep its point. The note on Transmit in UdpMulticastOperation also still holds, so it only gains the next free number.

A test should pin the numbers as literals, not compare a member with itself. Good cases are UDP as 8 and PROFINET_Server as 21 in CommunicationType, Text_BINARY as 4, RegEx as 5 and VariableGraph as 18. Alongside that, it is worth asserting that the count of distinct values is 22 for CommunicationType and 5 for MessageConverterType, because that count, once raised by one for a newcomer, catches a newcomer that has slipped in as an accidental alias. The first group guards against renumbering, the second against the mistake that fixed numbers leave possible.

@@ -5,6 +5,11 @@
  * conversion and the start/stop button. Most enums list their distinct members first and then
  * alias names that reuse those values. An alias therefore parses to the same value as its target
  * and compares equal to it. Several enums carry a CanonicalEnumConverter type converter.
+ *
+ * Every distinct member states its number, and a number stays fixed once it has been given out.
+ * A new member takes the next free number named in its enum's comments, wherever it is placed;
+ * without an initializer it counts on from the member above it and can silently become an alias.
+ * A new alias names its target, never a number.
  */
 using System;
 using System.Text;
@@ -13,34 +18,35 @@
 {
   #region (CommunicationType) CommunicationType
   /// <summary>
-  /// Primary members take 0 through 21 in declaration order (Serial 0, TCP_Client 3,
-  /// PROFINET_Server 21). Aliases name their target, so they follow it if it moves, but inserting a
-  /// primary member renumbers every member after it.
+  /// Primary members hold the fixed numbers 0 through 21, and the next free number is 22. Aliases
+  /// name their target and carry no number of their own. A member added without an initializer
+  /// takes the number of the member above it plus one, which is already in use unless that member
+  /// holds 21.
   /// </summary>
   public enum CommunicationType
   {
-    Serial,
-    Serial_Sniffer,
-    Serial_MITM,
-    TCP_Client,
-    TCP_Server,
-    TCP_MITM,
-    Ethernet_Sniffer,
-    EtherCAT_Sniffer,
-    UDP,
-    CAN,
-    UDP_MITM,
-    Web_Sniffer,
-    UDP_Multicast,
-    EtherCAT_Master,
-    Modbus_Client,
-    Modbus_Server,
-    OPC_UA_Client,
-    OPC_UA_Server,
-    FDX_Client,
-    FDX_Server,
-    PROFINET_Client,
-    PROFINET_Server,
+    Serial = 0,
+    Serial_Sniffer = 1,
+    Serial_MITM = 2,
+    TCP_Client = 3,
+    TCP_Server = 4,
+    TCP_MITM = 5,
+    Ethernet_Sniffer = 6,
+    EtherCAT_Sniffer = 7,
+    UDP = 8,
+    CAN = 9,
+    UDP_MITM = 10,
+    Web_Sniffer = 11,
+    UDP_Multicast = 12,
+    EtherCAT_Master = 13,
+    Modbus_Client = 14,
+    Modbus_Server = 15,
+    OPC_UA_Client = 16,
+    OPC_UA_Server = 17,
+    FDX_Client = 18,
+    FDX_Server = 19,
+    PROFINET_Client = 20,
+    PROFINET_Server = 21,
     /// <summary>
     /// An alias shares its target's value, so Enum.Parse of "TCP_Connect" yields TCP_Client, and
     /// switch cases on both names are duplicates the compiler rejects. When several names share a
@@ -69,41 +75,47 @@
 
   #region (Lan_Protocol) Lan_Protocol
   /// <summary>
-  /// TCP is 0, UDP 1 and TCP_UDP 2. A member appended after Modbus_TCP without an initializer would
-  /// take 0 + 1 = 1 and become an alias of UDP.
+  /// The numbers are fixed, and the next free one is 3. A member appended after Modbus_TCP without
+  /// an initializer would take 0 + 1 = 1 and become an alias of UDP.
   /// </summary>
   [System.ComponentModel.TypeConverter(typeof(CanonicalEnumConverter))]
   public enum Lan_Protocol
   {
-    TCP,
-    UDP,
-    TCP_UDP,
+    TCP = 0,
+    UDP = 1,
+    TCP_UDP = 2,
     Both = TCP_UDP, Modbus = TCP, Modbus_TCP = TCP,
   }
   #endregion
 
   #region (MessageConverterType) MessageConverterType
+  /// <summary>
+  /// The numbers are fixed, and the next free one is 5, because Text_BINARY holds 4.
+  /// </summary>
   public enum MessageConverterType
   {
-    Ascii,
-    Hex,
-    Binary,
-    Script,
-    /// <summary>
-    /// Ascii is 0, Hex 1, Binary 2 and Script 3, so Text_BINARY is 4, a fifth distinct value rather
-    /// than an alias.
-    /// </summary>
-    Text_ASCII = Ascii, Text_HEX = Hex, Text_BINARY = Script + 1, // binary-digit text; Binary stays raw (no text)
+    Ascii = 0,
+    Hex = 1,
+    Binary = 2,
+    Script = 3,
+    /// <summary>
+    /// Text_BINARY is a fifth distinct value rather than an alias, so it states its number like the
+    /// members above.
+    /// </summary>
+    Text_ASCII = Ascii, Text_HEX = Hex, Text_BINARY = 4, // binary-digit text; Binary stays raw (no text)
   }
   #endregion
 
   #region (MessageWindowConverter) MessageWindowConverter
+  /// <summary>
+  /// The numbers are fixed, and the next free one is 3.
+  /// </summary>
   [System.ComponentModel.TypeConverter(typeof(CanonicalEnumConverter))]
   public enum MessageWindowConverter
   {
-    Ascii,
-    Hex,
-    Script,
+    Ascii = 0,
+    Hex = 1,
+    Script = 2,
     /// <summary>
     /// Five names resolve to Script (2), so any test against Script also matches Plot, SECOND and
     /// the others.
@@ -113,12 +125,15 @@
   #endregion
 
     #region (SendBoxConverter) SendBoxConverter
+    /// <summary>
+    /// The numbers are fixed, and the next free one is 3.
+    /// </summary>
     [System.ComponentModel.TypeConverter(typeof(CanonicalEnumConverter))]
     public enum SendBoxConverter
     {
-        Ascii,
-        Hex,
-        Script,
+        Ascii = 0,
+        Hex = 1,
+        Script = 2,
         /// <summary>
         /// Text, Unicode and Standard_Encoded all equal Ascii (0), so code reading the value cannot
         /// tell which of them was chosen.
@@ -129,19 +144,18 @@
 
     #region (ReceiveTermMode) ReceiveTermMode
     /// <summary>
-    /// Primary values: STX_ETX_Bytes 0, Timeout 1, Packet 2, Byte_Count 3, Script 4, RegEx 5,
-    /// CommandResponse 6.
+    /// Primary members hold the fixed numbers 0 through 6, and the next free number is 7.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(CanonicalEnumConverter))]
     public enum ReceiveTermMode
   {
-    STX_ETX_Bytes,
-    Timeout,
-    Packet,
-    Byte_Count,
-    Script,
-    RegEx,
-    CommandResponse,
+    STX_ETX_Bytes = 0,
+    Timeout = 1,
+    Packet = 2,
+    Byte_Count = 3,
+    Script = 4,
+    RegEx = 5,
+    CommandResponse = 6,
     TimeoutTerminator = Timeout, DelayTerminator = Timeout, AllAvailableBytes = Packet, AlwaysPrintWhatIsReceived = Packet,
     FixedByteLength = Byte_Count, StartEndTerminators = STX_ETX_Bytes, RegExPattern = RegEx,
     DropItAll = Script, // the script frames messages from PacketRecevied; the engine keeps no buffer
@@ -155,30 +169,30 @@
 
   #region (SimulatorWindow) SimulatorWindow
   /// <summary>
-  /// Members run from MessageWindow 0 to VariableGraph 18, with CanWatch at 13 and CanStatistics at
-  /// 14.
+  /// Primary members hold the fixed numbers 0 through 18, and the next free number is 19. A new
+  /// window may stand next to related ones as long as it states that number.
   /// </summary>
   public enum SimulatorWindow
   {
-    MessageWindow,
-    Settings,
-    DeviceCommands,
-    DeviceCommandEditor,
-    ScriptEditor,
-    AutoResponses,
-    Filters,
-    InitialVariables,
-    Variables,
-    SequenceBuilder,
-    MessageTracer,
-    CanReceive,
-    CanTransmit,
-    CanWatch,
-    CanStatistics,
-    WebClient,
-    NetStat,
-    AiAgent,
-    VariableGraph,
+    MessageWindow = 0,
+    Settings = 1,
+    DeviceCommands = 2,
+    DeviceCommandEditor = 3,
+    ScriptEditor = 4,
+    AutoResponses = 5,
+    Filters = 6,
+    InitialVariables = 7,
+    Variables = 8,
+    SequenceBuilder = 9,
+    MessageTracer = 10,
+    CanReceive = 11,
+    CanTransmit = 12,
+    CanWatch = 13,
+    CanStatistics = 14,
+    WebClient = 15,
+    NetStat = 16,
+    AiAgent = 17,
+    VariableGraph = 18,
     Communications = MessageWindow, Properties = Settings, DeviceCommandsSidebar = DeviceCommands, DeviceCommandsEditor = DeviceCommandEditor,
     /// <summary>
     /// Signals is the last name and equals CanWatch (13), so a member appended after it without an
@@ -189,10 +203,13 @@
   #endregion
 
   #region (StartStopNotification) StartStopNotification
+  /// <summary>
+  /// The numbers are fixed, and the next free one is 2.
+  /// </summary>
   public enum StartStopNotification
   {
-    Start,
-    Stop,
+    Start = 0,
+    Stop = 1,
     /// <summary>
     /// All four aliases fold into 0 and 1, so implementers of IStartStopNotification only ever see
     /// Start or Stop.
@@ -203,17 +220,17 @@
 
   #region (ConnectionEventTypes) ConnectionEventTypes
   /// <summary>
-  /// Values run from Opened 0 to Ping 6, with Error at 2 and ConnectionTimeout at 5.
+  /// Primary members hold the fixed numbers 0 through 6, and the next free number is 7.
   /// </summary>
   public enum ConnectionEventTypes
   {
-    Opened,
-    Closed,
-    Error,
-    ForcedClosed,
-    Listening,
-    ConnectionTimeout,
-    Ping,
+    Opened = 0,
+    Closed = 1,
+    Error = 2,
+    ForcedClosed = 3,
+    Listening = 4,
+    ConnectionTimeout = 5,
+    Ping = 6,
     ConnectSuccess = Opened, ConnectFail = Error, Disconnected = Closed, ConnectionClosed = Closed, Waiting = Listening,
     /// <summary>
     /// ConnectFail and PortFailedToOpen both equal Error (2), so a handler cannot tell them apart.
@@ -225,15 +242,15 @@
 
     #region (BracketDataType) BracketDataType
     /// <summary>
-    /// No aliases here, and the five values run from 0 to 4.
+    /// No aliases here. The five numbers 0 to 4 are fixed, and the next free one is 5.
     /// </summary>
     public enum BracketDataType
     {
-      Decimal,
-      DecimalSkipSpaces,
-      Hex,
-      HexSkipSpaces,
-      Alphabetical,
+      Decimal = 0,
+      DecimalSkipSpaces = 1,
+      Hex = 2,
+      HexSkipSpaces = 3,
+      Alphabetical = 4,
     }
     #endregion
 
@@ -241,11 +258,11 @@
     [System.ComponentModel.TypeConverter(typeof(CanonicalEnumConverter))]
     public enum PacketLogging_Options
     {
-      None,
-      All,
-      Selected_IP,
+      None = 0,
+      All = 1,
+      Selected_IP = 2,
       /// <summary>
-      /// None is 0, All 1 and Selected_IP 2, so Off parses to None.
+      /// Off equals None (0), so Off parses to None. The next free number is 3.
       /// </summary>
       Off = None, Capture_All_Packets = All, TCP_UDP_Only = Selected_IP,
     }
@@ -255,12 +272,12 @@
     [System.ComponentModel.TypeConverter(typeof(CanonicalEnumConverter))]
     public enum UdpMulticastOperation
     {
-      ReceiveOnly,
-      SendOnly,
-      SendAndReceive,
+      ReceiveOnly = 0,
+      SendOnly = 1,
+      SendAndReceive = 2,
       /// <summary>
       /// Transmit equals SendOnly (1), so a member appended after it without an initializer would
-      /// get 2 and alias SendAndReceive.
+      /// get 2 and alias SendAndReceive. The next free number is 3.
       /// </summary>
       Receive = ReceiveOnly, Transmit = SendOnly,
     }
